The account window can be closed while a server request is still running. The close button, Alt+F4 or any other close all work while the inputs are locked. The caller then reads an empty result, but the login, registration or password change may still succeed on the server a moment later. After a password change this leaves the launcher holding the old password for an account whose sessions the server has just ended. While a request is in flight, the window should stay open and tell the user to wait. Once the request is over, it should close as before.

The submit handler calls `SetBusy(true)` before each server call. That disables the nick, current-password and new-password boxes and the submit button, and shows "Подождите…" on the button. Nothing else changes while the call runs. `BtnClose_Click` and `BtnCancel_Click` both call `Close()` with no check, and no handler on the window's own closing looks at the busy state. So the user can close the window while `LoginAsync`, `RegisterAsync` or `ChangePasswordAsync` is still awaiting.

Here is what happens next. The window is probably opened as a modal dialog, so once it closes the opener resumes and reads `Result`. At that moment `Result` is still null, because it is only assigned after the await returns. In change mode the opener does `if (dlg.Result is { } r) LocalAccounts.UpdatePassword(...)`, so it skips the update. The request is not cancelled, though, because the handler has no cancellation at all. If the server accepts the change, the stored password for the active account is now wrong, and the subtitle itself says old sessions are ended on a password change. In Add mode the same race means the account is created on the server but never added to the launcher.

Take a concrete case in change mode. Username is "Ivan_99", current "secret12", new "new_pass1", and the user clicks the close button while `ChangePasswordAsync` runs. Today the window closes at once and the opener sees `Result == null`. The server later switches to "new_pass1" while the launcher keeps "secret12". The late `Result = new AccountResult("Ivan_99", "new_pass1")` and `Close()` run on a window nobody reads anymore. With the fix, the close attempt is refused and `LblError` shows "Дождитесь ответа сервера.". When the call returns, `Result` becomes `AccountResult("Ivan_99", "new_pass1")`, the window closes, and the opener stores the new password.

I considered two other shapes. The first is to remember the close request and close as soon as the call finishes. That keeps the user's intent, but it then has to decide whether a successful result should still count after the user asked to cancel. For a password change the only safe answer is yes, so it gives the same result as simply refusing the close, with more state to track. The second is to disable the close and cancel buttons in `SetBusy`. That would only cover those two buttons, not Alt+F4 or a close issued from elsewhere. I also cannot be sure of the controls' names behind those click handlers. Refusing the close in the window's `Closing` event covers every path at once. I do it in a lambda subscribed in the constructor, in the same way the constructor already hooks `Opened`.

The busy state needs its own source of truth. Reading `BtnSubmit.IsEnabled` would work, but it ties the rule to a control's look. I add a private `_busy` field and set it as the first thing in `SetBusy`. Every place that locks or unlocks the form already goes through `SetBusy`, so the flag follows the visible state exactly. That includes the `account_not_found` branch, which unlocks around the confirmation dialog and locks again before `RegisterAsync`.

The success path needs one more change. Today it sets `Result`, calls `Close()` while still busy, and relies on `finally` to unlock. With a `Closing` handler that refuses while busy, that `Close()` would cancel itself and the window would hang open with a valid result. So the success path calls `SetBusy(false)` right before `Close()`. The `finally` block then calls `SetBusy(false)` a second time, which is harmless because it only sets the same properties again. I also update the comment above `Close()` to explain why the order matters.

The early returns in change mode need no extra work. They report an empty current password or a new password equal to the current one, after `SetBusy(true)` and before any await. `finally` unlocks the form, and the user can close the window normally. During the "create this account?" confirmation the form is unlocked, so closing is allowed there too. That is correct, because no request is pending at that point. If the user declines, `Result` stays null as before.

Failures keep their current behaviour. The outer `catch` writes `ex.Message` to `LblError` and logs it, `finally` unlocks, and the user can retry or close. If the user tried to close during the call, the wait message is simply replaced by the error text. That is the more useful thing to show.

One effect reaches beyond the dialog's buttons. Any programmatic close from outside, such as an application shutdown, is also refused while a request runs. The block lasts only as long as the await, so the next close after the call ends goes through. I accept this rather than add special cases for close reasons, since the file does not handle them anywhere else.

The header comment says `SetBusy` "locks the inputs around each await". That stays true but is now incomplete, so I extend it to say the window also refuses to close until the request finishes. I add a short comment above the close and cancel handlers so nobody is surprised that their `Close()` can now have no effect. Public members are unchanged. `Result`, both constructors and `AccountMode` handling are untouched, so the callers and the helper that polls `w.Result != null` keep working. After a success, the window still closes with `Result` already set.

A test should pin three things. First, calling `Close()` while a change-password request is pending leaves the window open and shows the wait message in `LblError`. Second, once the request completes, `Result` equals `AccountResult(nick, "new_pass1")` and the window closes on its own. Third, after a failed request the window can be closed normally, which shows the flag is cleared on the error path.

@@ -4,7 +4,8 @@
  * the user and registers the account instead. In change mode it needs a current password that
  * differs from the new one, then calls ChangePasswordAsync. Result is set only after the server
  * call succeeds, and then the window closes. Failures appear in LblError and are logged. SetBusy
- * locks the inputs around each await.
+ * locks the inputs around each await, and while it is set the window refuses to close, so a
+ * registration or password change that succeeds on the server is never lost to an early close.
  */
 using System;
 using Avalonia.Controls;
@@ -28,6 +29,12 @@
         private readonly AccountMode _mode;
         private readonly string _username;
 
+        /// <summary>
+        /// True while a server request is running. Kept in step with the form by
+        /// <see cref="SetBusy"/>; the Closing handler refuses to close the window while it is set.
+        /// </summary>
+        private bool _busy;
+
         public AccountResult? Result { get; private set; }
 
         /// <summary>
@@ -66,6 +73,15 @@
                 LblHint.Text = "Новый пароль — не короче 6 символов.";
             }
 
+            // While a request is in flight the window stays open: closing it now would hand the
+            // caller an empty Result for a call that may still succeed on the server.
+            Closing += (_, e) =>
+            {
+                if (!_busy) return;
+                e.Cancel = true;
+                LblError.Text = "Дождитесь ответа сервера.";
+            };
+
             // Sets focus once the window is shown: the nick field in Add mode, the
             // current-password field otherwise.
             Opened += (_, _) =>
@@ -85,6 +101,7 @@
         }
 
         private void BtnMinimize_Click(object? sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
+        // Both buttons go through Close(), which the Closing handler refuses while a request runs.
         private void BtnClose_Click(object? sender, RoutedEventArgs e) => Close();
         private void BtnCancel_Click(object? sender, RoutedEventArgs e) => Close();
 
@@ -154,6 +171,9 @@
                 }
 
                 // Result is already set, so whoever opened the window can read it after it closes.
+                // The request is over: the busy state is released first, otherwise the Closing
+                // handler would cancel this close.
+                SetBusy(false);
                 Close();
             }
             catch (Exception ex)
@@ -179,6 +199,7 @@
 
         private void SetBusy(bool busy)
         {
+            _busy = busy;
             TxtNick.IsEnabled = !busy;
             TxtCurrent.IsEnabled = !busy;
             TxtPassword.IsEnabled = !busy;
